The summoning skill pays out its low-health thresholds one per cast. When a heavy hit, or damage taken during the cooldown, carries the caster past several thresholds, only the first is honoured. The others wait for later cooldowns and are lost if the caster dies first, so burst damage wrongly weakens the ability.

One cast should bring the soldiers for every threshold already passed, placed so that no two share a spot. This means fewer casts with larger groups. A cast that passes a single threshold, or is started directly, should summon exactly what it does today.

OnSkillTrigger works out the health the unit has left after the incoming damage, divides it by m_monsterMaxHp and compares the result with m_lowHpTrigger[0] alone. If the fraction is lower and StartSpell succeeds, it removes that single entry. Any further threshold the same hit has passed stays in the list and is only considered on a later call, once IsInCD is false again.

That makes the payout depend on how the damage arrives rather than how much there is. Spread out slowly, the damage gives each threshold its own cast. Delivered in one burst, it leaves the later thresholds queued behind a cooldown, and a caster that has just lost most of its health is the one least likely to survive it. The ability is therefore weakest when the caster is under the most pressure.

Take a maximum of 1000, current health of 800 and a hit of 350. The remaining health is 450, so the fraction is 0.45. The present lines compare it with 0.75, start one cast and remove 0.75. The fraction is also under 0.5, but that entry stays for after the cooldown. Under the new lines the count covers 0.75 and 0.5, stops at 0.25 because 0.45 is not below it, and one cast carries two waves.

With the same 800 health and a hit of 100, the fraction is 0.7. Only 0.75 is passed, so both the present and the new lines start one cast and remove one entry. The comparison stays strict: a hit of 300 lands on exactly 0.5, which does not pass the 0.5 threshold, and the count is again one. I want those boundaries to stay where they are, since the change concerns how many thresholds are paid, not when one is passed.

The obvious alternative is to keep one wave per cast and skip or shorten the cooldown while thresholds are outstanding. I don't like it. The cooldown also gates the effect, the sound and the action, so bypassing it would replay all three back to back, and the state check would still refuse a cast while the unit is in the Spell state. Letting the cast carry a wave count leaves the pacing rules alone.

Another option is to release the extra waves over time from Update, each following the previous one out. That would solve the placement question, but it brings back the original weakness, because the remaining waves would rely on a caster that may well be dead by then. Spawning everything the cast owes when its action ends is simpler and keeps that promise.

The count has to travel from the moment of the trigger to the end of the action, so it needs a field, m_waveNum. I set it only after the state and cooldown checks have passed. If I stored it before them, a refused attempt could overwrite the number belonging to a cast whose action is still running. It is also set before OnSpellActionStart, so it is right even if the action were to finish immediately.

StartSpell is a public override, and other code can probably start the skill through it without any threshold being involved. It keeps its signature and its meaning by asking for a single wave. The checks and the rest of the cast move under StartSummon, which takes the number of waves, and the threshold path calls that directly. A subclass overriding StartSpell would no longer see threshold casts, but I doubt one exists; it is worth a quick search.

Placement needs care, because the grid is computed from the caster's position and a second wave with the same origin would stand exactly inside the first. Changing m_num is no way out: the row count is m_num / 3, so 18 would give six rows, and the lower rows would run out of path nodes sooner. Repeating the normal grid with a small shift for each wave keeps the row-to-node relation as it is.

The shift divides one spacing evenly between the waves and centres them on the caster. With m_diatance at 2, a lone wave gets a shift of 0 and keeps offsets of -2, 0 and 2. Two waves get -0.5 and 0.5 on both x and z, so their offsets are -2.5, -0.5, 1.5 and -1.5, 0.5, 2.5. Three waves get roughly -0.67, 0 and 0.67. The spread between first and last wave is always less than one spacing, so no soldier of one wave lands on a spot of another.

Rows that fall outside the permitted path nodes are still skipped. At node 1 the third row would get -1, so each wave yields 6 soldiers there and a double wave yields 12. I considered moving those rows onto a valid node, but that would alter what a single-threshold cast summons, which should stay as it is. The comment beside the check speaks of the total number of monsters, so it has to say that the figure is per wave.

A lethal hit deserves a thought. Health is clamped at zero, so the fraction is 0 and every remaining threshold counts as passed. Whether a cast starts then depends on the unit already being Dead, exactly as now. If one does start and its action reaches the end, it brings all the remaining waves instead of one. That follows from the rule, though it should be checked how the action behaves when the caster dies halfway through.

With the three default thresholds, the most one cast can carry is three waves, or 27 soldiers at a grid size of 9. The total over the caster's life is no higher than the thresholds already allow, but more of them can appear in the same frame. Thresholds are removed only after the cast has started, and exactly as many as were counted, so a refused cast still retries with a fresh count. The skill's id and its script are loaded by name elsewhere, and nothing here touches either.

A test should pin down the count first: from 800 of 1000, hits of 100, 300 and 350 should give one, one and two waves, and leave two, two and one thresholds behind. It should also check that a refused cast leaves the list untouched, that a direct StartSpell brings one wave, and that damage taken during a cooldown is paid in one cast afterwards. For placement, one wave should match the present positions exactly, and two or three waves should contain no duplicate position.

@@ -1,9 +1,10 @@
 /*
  * Summons soldiers at HP thresholds. Init records the unit's max HP, and both BeDamage events and
- * Update call OnSkillTrigger. OnSkillTrigger compares the predicted HP fraction with the first
- * remaining threshold and calls StartSpell. StartSpell checks state and cooldown, then plays the
- * effect and sound and starts the action. When the action ends, OnSpellActionEnd spawns a grid of
- * UB21 monsters around the caster on nearby path nodes.
+ * Update call OnSkillTrigger. OnSkillTrigger counts the remaining thresholds that the predicted HP
+ * fraction has passed and calls StartSummon with one wave for each. StartSummon checks state and
+ * cooldown, then plays the effect and sound and starts the action. StartSpell does the same for a
+ * single wave. When the action ends, OnSpellActionEnd spawns one grid of UB21 monsters per wave
+ * around the caster on nearby path nodes, each grid shifted so that no two monsters share a spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,16 @@
 	private int m_diatance;
 	private float m_monsterMaxHp;
 	private List<float> m_lowHpTrigger;
+	// Number of waves the current cast brings when its action ends.
+	private int m_waveNum;
 
 	public SB02()
 		: base()
 	{
-		// Defaults: the summon id, a grid size of 9 (3 by 3), a spacing of 2, and descending HP
-		// fractions that each allow one cast.
+		// Defaults: the summon id, a grid size of 9 (3 by 3), a spacing of 2, one wave per cast,
+		// and descending HP fractions that are each worth one wave. OnSkillTrigger relies on the
+		// descending order.
+		m_waveNum = 1;
 		m_summonUnit = "UB21";
 		m_num = 9;
 		m_diatance = 2;
@@ -47,21 +52,44 @@
 		}
 
 		int nodeIdx = monster.PathNodeIdx;
-
+		Vector3 casterPos = monster.transform.position;
+		int waveNum = m_waveNum;
+
+		for (int wave = 0; wave < waveNum; wave++)
+		{
+			SummonWave(nodeIdx, GetWavePos(casterPos, wave, waveNum));
+		}
+	}
+
+	// Returns the corner from which the grid of the given wave is laid out.
+	private Vector3 GetWavePos(Vector3 casterPos, int wave, int waveNum)
+	{
 		//生成位置
-		Vector3 createPos = monster.transform.position;
+		Vector3 createPos = casterPos;
 		// Shifting back by one spacing centres the grid, giving offsets of -2, 0 and 2 on both x
 		// and z.
 		createPos.x -= m_diatance;
 		createPos.z -= m_diatance;
 
+		// The waves of one cast split a single spacing evenly between them, centred on the caster.
+		// One wave is not shifted at all; two waves are shifted by -0.5 and 0.5.
+		float shift = (wave - (waveNum - 1) * 0.5f) * m_diatance / waveNum;
+		createPos.x += shift;
+		createPos.z += shift;
+
+		return createPos;
+	}
+
+	// Spawns one grid of monsters, starting at createPos.
+	private void SummonWave(int nodeIdx, Vector3 createPos)
+	{
 		int rowNum = m_num / 3;// 行数
 		for (int i = 0; i < rowNum; i++)
 		{
 			for (int j = 0; j < rowNum; j++)
 			{
 				// Each row uses a path node one lower than the last. At node 1 the third row gets
-				// -1 and is skipped, so only 6 monsters spawn.
+				// -1 and is skipped, so only 6 monsters spawn in each wave.
 				int addNode = (nodeIdx - i);
 				if (addNode > 6 || addNode < 0)
 				{
@@ -104,6 +132,13 @@
 
 	public override bool StartSpell()
 	{
+		// A cast started directly, not by a threshold, brings a single wave.
+		return StartSummon(1);
+	}
+
+	// Starts a cast that brings waveNum waves. Returns false if the unit cannot cast now.
+	private bool StartSummon(int waveNum)
+	{
 		if (m_unit.CurState == UnitState.Dead)
 		{
 			return false;
@@ -116,6 +151,10 @@
 		{
 			return false;
 		}
+
+		// Stored only once the cast is certain, so a refused attempt cannot change the waves of a
+		// cast that is still running.
+		m_waveNum = waveNum;
 
 		Debug.Log("正在施放技能SB02: 召唤士兵");
 	
@@ -132,23 +171,34 @@
 
 	private void OnSkillTrigger(float damage = 0f)
 	{
-		if (!IsInCD)
-		{
-			float currHP = Mathf.Max((m_unit.GetCurHp() - damage), 0);
-			// With max 1000, HP 800 and a hit of 100, the fraction is 700/1000 = 0.7, which is
-			// under 0.75 and triggers a cast.
-			float percentHp = currHP / m_monsterMaxHp;
-			if (m_lowHpTrigger.Count > 0 && percentHp < m_lowHpTrigger[0])
-			{
-				if (StartSpell())
-				{
-					// A threshold is dropped only after a cast succeeds, so a blocked cast retries
-					// on the next frame. A big hit crossing several thresholds uses them one per
-					// cooldown.
-					m_lowHpTrigger.RemoveAt(0);
-				}
-			}
-		}
+		if (IsInCD)
+		{
+			return;
+		}
+
+		int passedNum = CountPassedTriggers(damage);
+		if (passedNum > 0 && StartSummon(passedNum))
+		{
+			// Thresholds are dropped only after a cast succeeds, so a blocked cast retries on the
+			// next frame with a fresh count.
+			m_lowHpTrigger.RemoveRange(0, passedNum);
+		}
+	}
+
+	// Counts the remaining thresholds that the unit's HP is below once damage is taken.
+	private int CountPassedTriggers(float damage)
+	{
+		float currHP = Mathf.Max((m_unit.GetCurHp() - damage), 0);
+		// With max 1000, HP 800 and a hit of 100, the fraction is 700/1000 = 0.7, which is under
+		// 0.75 only and gives 1. A hit of 350 leaves 0.45, which is also under 0.5 and gives 2.
+		float percentHp = currHP / m_monsterMaxHp;
+
+		int passedNum = 0;
+		while (passedNum < m_lowHpTrigger.Count && percentHp < m_lowHpTrigger[passedNum])
+		{
+			passedNum++;
+		}
+		return passedNum;
 	}
 
 	public override void Update()
